The delete and revive confirmations for a registrant always print a name label followed by the name. When a registrant has no name, or only blanks, the question ends in a bare 氏名： label, which looks like a display fault just as the operator is asked to confirm. We want a confirmation for each action that says plainly that no name is registered. The screen should be able to get the right message ID from the registrant's name, for both delete and revive. The existing IDs, texts and levels must stay as they are.

The delete and revive confirmations are both templates with two slots, {0} for the registrant's ID and {1} for the name. The label 氏名： is part of the fixed text, so it appears whatever goes into the second slot. Nothing in the template can react to a blank name, and string.Format puts an empty string in for either an empty or a null argument without complaint.

Take ID 0012 with the name 山田. The present delete text gives a first line of "ID：0012　氏名：山田", which reads well. With ID 0012 and an empty name, the first line becomes "ID：0012　氏名：" and the question about removing the registrant follows directly. The operator can't tell whether the name is missing from the master or the screen failed to show it. Whether the registration data really permits blank names still has to be checked on the input side, but a list that can be replaced wholesale from another master probably can't rule them out.

I want a separate text for that case, one for delete and one for revive, which replaces the label with （氏名未登録）. For ID 0012 and an empty name the delete question then opens with "ID：0012　（氏名未登録）" and goes on with the same two sentences as before. Rewriting the existing templates won't do, because they are right for every registrant who has a name. Having callers pass the words 未登録 as the name would scatter message wording outside the class whose job is to hold it, and 氏名：未登録 could also be read as an actual name.

Something also has to choose between the two forms, and I'd rather not have each caller write its own blank test. A small static method per action takes the name and returns the message ID. Returning the ID rather than finished text matters, because the level lives in the same dictionary entry as the message. A caller that gets an ID can look up both exactly as it does for any other constant, while a method returning a string would leave the level behind.

The new texts use only {0}. The comment on the delete entry warns that too few arguments raise a FormatException, but the reverse is harmless: string.Format ignores arguments that no slot refers to. So a caller can go on passing the ID and the name in the same order whichever ID it receives, and only the choice of ID changes. I'll state that beside the new entries, since someone may otherwise take the missing {1} for a mistake.

For the blank test I use string.IsNullOrWhiteSpace. It covers null and the empty string, and it also counts the full-width space as white space, which matters for Japanese input, where a name field can easily hold just that character. A name such as "　" therefore selects the form without a name, while "山田　太郎", with a space inside, keeps the ordinary one. Both methods share one private check so that delete and revive can never disagree about what counts as blank.

The constants follow a visible pattern: a running number, then a last digit equal to the level, as in 96001074 and 96001084 with level 4. The next two become 96001092 and 96001102, both at level 2 to match the confirmations they stand in for. That nothing else in the program already uses those two values is worth a quick search. The class comment that counts eight entries has to say ten, and the header should mention the new forms.

A test should pin down the selection for both actions with a normal name, null, an empty string and a single full-width space. It should also format each selected text with both ID and name, checking that no exception occurs, that the ID appears and that 氏名： is absent from the form without a name. Finally, it should confirm that RGT_DELETE_LIST and RGT_REVIVE_LIST still carry their present texts and level 2, since callers that use them directly must notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Maps the registration-management screen's message IDs to texts and levels. The entries cover an
- * empty-list notice, delete and revive confirmations for one registrant, confirmations and
+ * empty-list notice, delete and revive confirmations for one registrant (each also in a form
+ * for a registrant without a name), confirmations and
  * failures for replacing all registrants, and a failure to fetch the master. The base constructor
  * fills _msgDic, and the empty subclass inherits it.
  */
@@ -18,6 +19,8 @@
         public const int RGT_SYNCALC_REPLACE_MASTER     = 96001062;
         public const int RGT_SYNCALC_FAIL_REPLACE_MASTER= 96001074;
         public const int RGT_SYNCALC_FAIL_GET_MASTER    = 96001084;
+        public const int RGT_DELETE_LIST_NO_NAME        = 96001092;
+        public const int RGT_REVIVE_LIST_NO_NAME        = 96001102;
 
         public RegistrationManagement_MsgConst_Base()
         {
@@ -31,9 +34,20 @@
             _msgDic[RGT_DELETE_LIST].msg = "ID：{0}　氏名：{1}\n現在の登録者一覧から削除します。\nよろしいですか？";
             _msgDic[RGT_DELETE_LIST].lv  =2;
 
+            _msgDic.Add(RGT_DELETE_LIST_NO_NAME, new MsgRecordObject());
+            // Only {0}, the ID, is used here. string.Format ignores surplus arguments, so callers
+            // may pass the ID and the name just as for RGT_DELETE_LIST.
+            _msgDic[RGT_DELETE_LIST_NO_NAME].msg = "ID：{0}　（氏名未登録）\n現在の登録者一覧から削除します。\nよろしいですか？";
+            _msgDic[RGT_DELETE_LIST_NO_NAME].lv = 2;
+
             _msgDic.Add(RGT_REVIVE_LIST, new MsgRecordObject());
             _msgDic[RGT_REVIVE_LIST].msg = "ID：{0}　氏名：{1}\n現在の登録者一覧へ復活します。\nよろしいですか？";
             _msgDic[RGT_REVIVE_LIST].lv  =2;
+
+            _msgDic.Add(RGT_REVIVE_LIST_NO_NAME, new MsgRecordObject());
+            // Takes the same arguments as RGT_REVIVE_LIST; the name is ignored.
+            _msgDic[RGT_REVIVE_LIST_NO_NAME].msg = "ID：{0}　（氏名未登録）\n現在の登録者一覧へ復活します。\nよろしいですか？";
+            _msgDic[RGT_REVIVE_LIST_NO_NAME].lv = 2;
 
             _msgDic.Add(RGT_REPLACE_MASTER, new MsgRecordObject());
             // The double \n leaves a blank line between the deletion warning and the closing
@@ -59,10 +73,32 @@
             _msgDic[RGT_SYNCALC_FAIL_GET_MASTER].msg = "測定者マスタの取込みに失敗しました。";
             _msgDic[RGT_SYNCALC_FAIL_GET_MASTER].lv = 4;
         }
+
+        /// <summary>
+        /// Returns the ID of the delete confirmation that suits a registrant with this name.
+        /// </summary>
+        public static int GetDeleteListId(string name)
+        {
+            return HasName(name) ? RGT_DELETE_LIST : RGT_DELETE_LIST_NO_NAME;
+        }
+
+        /// <summary>
+        /// Returns the ID of the revive confirmation that suits a registrant with this name.
+        /// </summary>
+        public static int GetReviveListId(string name)
+        {
+            return HasName(name) ? RGT_REVIVE_LIST : RGT_REVIVE_LIST_NO_NAME;
+        }
+
+        // A name made up only of spaces, full-width ones included, counts as missing.
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 
     /// <summary>
-    /// Empty subclass; an instance holds all eight entries through the base constructor.
+    /// Empty subclass; an instance holds all ten entries through the base constructor.
     /// </summary>
     public class RegistrationManagement_MsgConst : RegistrationManagement_MsgConst_Base
     {
